Assigning a whole collection to a promotion does not work properly. While the promotion is tracked, setting PromocionesAplicadas or PromocionesEnGrupo throws. While it is untracked, the assignment is accepted, but applied promotions in the new collection are not pointed back at the promotion, and those in the old one still point at it. Assignment should give the same result as removing and adding the items one by one, including back-references and recorded changes, and should no longer throw on a tracked promotion. Deserialization and ManualPropertySet assignments should keep leaving the items alone.

The two collection properties behave well when someone edits them in place and badly when someone assigns them. Calling Add or Remove raises CollectionChanged, and the fixup handlers then set or clear Promocion on the applied items, start tracking where needed and record the change. The setter does none of that. It moves the handler from the old collection to the new one and sends a navigation notification. The items already inside never raise an event, so no fixup reaches them.

With tracking on it is stricter still: the setter throws InvalidOperationException unless ManualPropertySet is on. Anyone who wants a tracked promotion to end up with a different set has to compare the two sets and call Remove and Add for each difference. The entity already knows what a removal and an addition mean, so it is the natural place for that comparison.

Take an untracked promotion whose PromocionesAplicadas holds a and b, and assign a collection holding b and c. Under the present setter the field changes, a.Promocion still refers to the promotion, and c.Promocion stays whatever it was, normally null. That is more than untidy: PromocionAplicada answers its own commission type by reading through its Promocion, so asking c for it fails on a null reference. With the new setter a.Promocion becomes null, b is not touched and c.Promocion is the promotion.

Take the same sets on a tracked promotion. Today the assignment ends in the exception and nothing changes. Afterwards the assignment goes through: a loses its back-reference and is passed to RecordRemovalFromCollectionProperties, c is pointed here, starts tracking if it is not tracking yet, and is passed to RecordAdditionToCollectionProperties. Nothing is recorded for b, because it belongs to the promotion before and after.

I could keep the existing collection instance and have the setter clear it and copy the new items in. That would reuse the handlers with almost no new code, but the caller would be left holding a collection that is not the one the promotion uses, so a later Add on it would silently do nothing here. It would also remove and re-add the items common to both sets. Keeping the assigned instance and working out the difference avoids both problems.

The per-item work has to be identical on both routes, otherwise assignment and item-by-item edits drift apart. So I move the bodies of the handler loops into one adopt and one release method per collection, and let both the handlers and the setters call them. The order inside them stays as it is now: an applied item gets its Promocion first, then starts tracking, then is recorded. On release, the back-reference is cleared only if it still points at this promotion, so an item that has already moved elsewhere keeps its new owner.

The comparison goes by reference and not by Equals. A back-reference belongs to one object, so a freshly loaded instance with the same key as an old one still needs its own Promocion set, and the old instance still has to let go. Releases run before adoptions, which is the order a person would use by hand, and it lets the tracker see the removal before the addition when the two instances stand for the same row.

That case has a trap. Setting Promocion to null on an item runs that item's own setter, which probably looks itself up in the previous promotion's collection and removes itself. If the new collection were already current, and the lookup went by entity equality, the old instance could evict its equal replacement. If the old collection were still current, the lookup could shrink a collection the caller may still be reading. So I leave the field null during the release step. A read at that moment creates an empty collection, the lookup finds nothing, and the real value goes in straight afterwards.

Adoption needs the opposite arrangement. By then the new collection is current and already contains the item, so an item that checks whether it has to add itself finds that it does not. The comparison also returns a finished list and not a lazy query, because an item's setter may touch collections while the loop runs, and a live enumeration would then fail.

One misuse remains. If someone assigns the live collection of another promotion, both promotions listen to the same object, and an item leaving its former owner probably removes itself from that shared collection. Detecting this would need knowledge the setter does not have, and sharing one collection between two owners is already unsound because both handlers fire on each later change. I state in the property comment that the items should be copied into a new collection instead.

Two situations have to stay as they are. With ManualPropertySet on, the present setter swaps field and handler and notifies, without touching items, and whoever sets that flag is asking for exactly this. During deserialization the handlers return at once, so the setter must also leave the items as received. Both are covered by one condition, and the notification through OnNavigationPropertyChanged still goes out in every case where the instance really changes.

Null is a legal value today and stays one. It now means that every old item is released, and the next read builds an empty collection as before. A promotion whose collection has never been read has no old items at all, so the comparison treats a missing side as empty. Assigning the same instance again still does nothing.

PromocionesEnGrupo follows the same path with less to do. Its items get no back-reference from this class today, and I keep it that way, since assignment should match Add and Remove and not go beyond them. On an untracked promotion, assigning it therefore has the same effect as now. The visible difference is on a tracked one, where additions and removals are recorded instead of the exception being thrown. Code that relies on that exception would notice, but it only ever signalled an unsupported operation.

Tests should pin the {a, b} to {b, c} case for both collections, tracked and untracked, checking the back-references of applied items and what the tracker holds. They should also assign null, assign with ManualPropertySet on and confirm that items are untouched, and replace an item with another instance of the same ID and confirm that the new instance is still in the collection. A last check is that the old collection still holds its items after the assignment, and that adding to the newly assigned one still reaches the handler.

@@ -5,8 +5,9 @@
  * tTipoPromocionComision and tTipoComision are also readable and writable as enums through cast
  * wrappers. Setting Empresa copies its key into IDEmpresa. The two collections are created lazily,
  * and on each add or remove their fixup handlers start tracking on the items and record the
- * change; items of PromocionesAplicadas are also pointed back at this promotion. A move to Deleted
- * clears Empresa and both collections.
+ * change; items of PromocionesAplicadas are also pointed back at this promotion. Assigning a whole
+ * collection does the same for the items that come and go, except while deserializing or with
+ * ManualPropertySet on. A move to Deleted clears Empresa and both collections.
  */
 using System;
 using System.Collections.Generic;
@@ -114,25 +115,69 @@
         /// </summary>
         [DataMember] public Empresa Empresa { get { return _empresa; } set { if (!ReferenceEquals(_empresa, value)) { var previousValue = _empresa; _empresa = value; if (!ChangeTracker.ManualPropertySet) { FixupEmpresa(previousValue); OnNavigationPropertyChanged("Empresa"); } } } }
         private TrackableCollection<PromocionAplicada> _promocionesAplicadas;
+        /// <summary>
+        /// Assigning another collection counts as removing the items that only the old one holds
+        /// and then adding the items that only the new one holds. For example, going from {a, b} to
+        /// {b, c} releases a, leaves b alone and adopts c. Null releases every item, and the next
+        /// read creates an empty collection. Do not assign the live collection of another
+        /// promotion; copy its items into a new collection instead.
+        /// </summary>
         [DataMember] public TrackableCollection<PromocionAplicada> PromocionesAplicadas
         {
             // Created on first read and hooked to FixupPromocionesAplicadas, so adding to the
             // collection of a brand-new promotion already sets each item's back-reference.
             get { if (_promocionesAplicadas == null) { _promocionesAplicadas = new TrackableCollection<PromocionAplicada>(); _promocionesAplicadas.CollectionChanged += FixupPromocionesAplicadas; } return _promocionesAplicadas; }
-            // Replacing the collection throws while tracking is on unless ManualPropertySet is
-            // set. Items already inside an assigned collection are not fixed up, because only
-            // later changes raise CollectionChanged.
-            set { if (!ReferenceEquals(_promocionesAplicadas, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_promocionesAplicadas != null) _promocionesAplicadas.CollectionChanged -= FixupPromocionesAplicadas; _promocionesAplicadas = value; if (_promocionesAplicadas != null) _promocionesAplicadas.CollectionChanged += FixupPromocionesAplicadas; OnNavigationPropertyChanged("PromocionesAplicadas"); } }
+            // With ManualPropertySet on, or while deserializing, only the field and the handler
+            // move; the items are left exactly as they arrive.
+            set
+            {
+                if (ReferenceEquals(_promocionesAplicadas, value)) return;
+                bool fixupItems = !IsDeserializing && !ChangeTracker.ManualPropertySet;
+                var previousItems = _promocionesAplicadas;
+                if (previousItems != null) previousItems.CollectionChanged -= FixupPromocionesAplicadas;
+                if (fixupItems)
+                {
+                    // No collection is current while the old items let go, so an item that looks
+                    // itself up here can disturb neither the old collection nor an equal item in
+                    // the new one.
+                    _promocionesAplicadas = null;
+                    foreach (PromocionAplicada item in ItemsOnlyIn(previousItems, value)) ReleasePromocionAplicada(item);
+                }
+                _promocionesAplicadas = value;
+                if (value != null) value.CollectionChanged += FixupPromocionesAplicadas;
+                // The new collection is current by now, so an adopted item already finds itself in it.
+                if (fixupItems) foreach (PromocionAplicada item in ItemsOnlyIn(value, previousItems)) AdoptPromocionAplicada(item);
+                OnNavigationPropertyChanged("PromocionesAplicadas");
+            }
         }
         private TrackableCollection<PromocionEnGrupo> _promocionesEnGrupo;
+        /// <summary>
+        /// Assigning another collection follows the rules of PromocionesAplicadas, but the items
+        /// get no back-reference, so on an untracked promotion only the collection itself changes.
+        /// </summary>
         [DataMember] public TrackableCollection<PromocionEnGrupo> PromocionesEnGrupo
         {
             // Created on first read and wired to FixupPromocionesEnGrupo, so later additions start
             // tracking on the items and are recorded.
             get { if (_promocionesEnGrupo == null) { _promocionesEnGrupo = new TrackableCollection<PromocionEnGrupo>(); _promocionesEnGrupo.CollectionChanged += FixupPromocionesEnGrupo; } return _promocionesEnGrupo; }
-            // Same replacement rules as PromocionesAplicadas; the handler moves from the old
-            // collection to the new one.
-            set { if (!ReferenceEquals(_promocionesEnGrupo, value)) { if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet) throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled"); if (_promocionesEnGrupo != null) _promocionesEnGrupo.CollectionChanged -= FixupPromocionesEnGrupo; _promocionesEnGrupo = value; if (_promocionesEnGrupo != null) _promocionesEnGrupo.CollectionChanged += FixupPromocionesEnGrupo; OnNavigationPropertyChanged("PromocionesEnGrupo"); } }
+            // Same steps as in PromocionesAplicadas: the old items let go while no collection is
+            // current, and the new ones are adopted once theirs is.
+            set
+            {
+                if (ReferenceEquals(_promocionesEnGrupo, value)) return;
+                bool fixupItems = !IsDeserializing && !ChangeTracker.ManualPropertySet;
+                var previousItems = _promocionesEnGrupo;
+                if (previousItems != null) previousItems.CollectionChanged -= FixupPromocionesEnGrupo;
+                if (fixupItems)
+                {
+                    _promocionesEnGrupo = null;
+                    foreach (PromocionEnGrupo item in ItemsOnlyIn(previousItems, value)) ReleasePromocionEnGrupo(item);
+                }
+                _promocionesEnGrupo = value;
+                if (value != null) value.CollectionChanged += FixupPromocionesEnGrupo;
+                if (fixupItems) foreach (PromocionEnGrupo item in ItemsOnlyIn(value, previousItems)) AdoptPromocionEnGrupo(item);
+                OnNavigationPropertyChanged("PromocionesEnGrupo");
+            }
         }
         /// <summary>
         /// A plain cast both ways. Setting the enum writes its int through the tracked
@@ -214,25 +259,56 @@
         {
             // Collection edits made by the serializer are not treated as user changes.
             if (IsDeserializing) return;
-            // Each added item is pointed at this promotion, which runs that item's own Promocion
-            // setter. With tracking on, an untracked item starts tracking before the addition is
-            // recorded. For example, adding a new PromocionAplicada to a tracked promotion leaves
-            // it tracked and listed under PromocionesAplicadas in this tracker.
-            if (e.NewItems != null) foreach (PromocionAplicada item in e.NewItems) { item.Promocion = this; if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("PromocionesAplicadas", item); } }
-            // A removed item loses its back-reference only if it still points here, so an item
-            // already moved to another promotion keeps its new owner. The removal is recorded only
-            // while tracking is on.
-            if (e.OldItems != null) foreach (PromocionAplicada item in e.OldItems) { if (ReferenceEquals(item.Promocion, this)) item.Promocion = null; if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("PromocionesAplicadas", item); }
+            if (e.NewItems != null) foreach (PromocionAplicada item in e.NewItems) AdoptPromocionAplicada(item);
+            if (e.OldItems != null) foreach (PromocionAplicada item in e.OldItems) ReleasePromocionAplicada(item);
         }
         private void FixupPromocionesEnGrupo(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing) return;
+            if (e.NewItems != null) foreach (PromocionEnGrupo item in e.NewItems) AdoptPromocionEnGrupo(item);
+            if (e.OldItems != null) foreach (PromocionEnGrupo item in e.OldItems) ReleasePromocionEnGrupo(item);
+        }
+        // The adopt and release methods are shared by the fixup handlers and the collection
+        // setters, so editing a collection and assigning one have the same effect on each item.
+        private void AdoptPromocionAplicada(PromocionAplicada item)
+        {
+            // Pointing the item at this promotion runs the item's own Promocion setter. With
+            // tracking on, an untracked item starts tracking before the addition is recorded.
+            item.Promocion = this;
+            if (!ChangeTracker.ChangeTrackingEnabled) return;
+            if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+            ChangeTracker.RecordAdditionToCollectionProperties("PromocionesAplicadas", item);
+        }
+        private void ReleasePromocionAplicada(PromocionAplicada item)
+        {
+            // The back-reference is cleared only if it still points here, so an item already moved
+            // to another promotion keeps its new owner.
+            if (ReferenceEquals(item.Promocion, this)) item.Promocion = null;
+            if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("PromocionesAplicadas", item);
+        }
+        private void AdoptPromocionEnGrupo(PromocionEnGrupo item)
+        {
             // Items here get no back-reference; only tracking is started and the addition
             // recorded, and only while this promotion is tracking.
-            if (e.NewItems != null) foreach (PromocionEnGrupo item in e.NewItems) { if (ChangeTracker.ChangeTrackingEnabled) { if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking(); ChangeTracker.RecordAdditionToCollectionProperties("PromocionesEnGrupo", item); } }
-            // Removals are recorded only while tracking is on; the removed items themselves are
-            // left unchanged.
-            if (e.OldItems != null) foreach (PromocionEnGrupo item in e.OldItems) { if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("PromocionesEnGrupo", item); }
+            if (!ChangeTracker.ChangeTrackingEnabled) return;
+            if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+            ChangeTracker.RecordAdditionToCollectionProperties("PromocionesEnGrupo", item);
+        }
+        private void ReleasePromocionEnGrupo(PromocionEnGrupo item)
+        {
+            // The removed item itself is left unchanged.
+            if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("PromocionesEnGrupo", item);
+        }
+        /// <summary>
+        /// Items of source that other does not hold, compared by reference because a back-reference
+        /// belongs to one instance. A null source or other counts as empty. The result is a separate
+        /// list, so fixups may change either collection while it is walked.
+        /// </summary>
+        private static List<T> ItemsOnlyIn<T>(IEnumerable<T> source, IEnumerable<T> other) where T : class
+        {
+            if (source == null) return new List<T>();
+            if (other == null) return source.ToList();
+            return source.Where(item => !other.Any(x => ReferenceEquals(x, item))).ToList();
         }
         #endregion
 
